ReadRec requires a data cap that is a multiple of the record size, but callers get no help meeting that rule and must each round their buffer size by hand. Provide a public way to get the largest valid data cap for a given buffer size and record size, and mention it in the ReadRec documentation. Existing driver implementations must keep compiling unchanged.

The ReadRec contract carries a rule that only exists as a remark: dataCap must be a multiple of recSize. The signature takes dataCap as a plain uint and has no recSize parameter, so nothing in the call shows whether the two agree. A caller who allocates a convenient buffer, say 1000 bytes, and passes its length for 48-byte records breaks the rule without any hint from the compiler. What a driver does with such a value is probably up to the implementation, which makes the mistake awkward to trace.

The arithmetic is small, but it belongs next to the rule it serves. The obvious home would be a new member on IOdbDriver, but RemoteOdbDriverWrapper implements that interface, and a further abstract member would stop it compiling. The calculation also depends on no driver state, so asking every driver to supply it would be wrong anyway. I prefer a small public static class in the same namespace, with one method taking the buffer size and the record size. I considered a wrapper that performs the whole read, but it would repeat ReadRec's long parameter list just to adjust one argument. I also avoid extension method syntax: it gains nothing here, since no driver is involved, and it could add a framework requirement.

The method subtracts the remainder of the division from the buffer size. For 1000 bytes and 48-byte records, the remainder is 40 and the result is 960, which is room for 20 whole records; today the caller who passes 1000 directly hands over an invalid cap. A buffer of 960 bytes comes back as 960, so callers who already size their buffers correctly see no difference if they adopt it. The result never exceeds the buffer size, and the subtraction cannot underflow because the remainder is at most the buffer size itself.

Two edges need a decision. With a 30-byte buffer and 48-byte records, no whole record fits and the formula yields 0. I keep that as the answer and document it, because the caller can test for it and allocate more before reading. A record size of 0 has no meaningful multiple and would otherwise surface as a bare division error, so I throw ArgumentOutOfRangeException naming recSize. That most likely means the size was never filled in by a successful begin of the operation, and the parameter comment says where the value comes from.

The ReadRec remark keeps its wording and gains a pointer to the helper, so someone reading the rule finds the means to satisfy it. The ReadRec signature stays as it is, and the helper is purely opt-in. Tests should pin down the rounded case, the exact multiple, the buffer smaller than one record, a buffer size of 0, and the exception for a record size of 0. It still has to be checked that the new class name is not already taken in this namespace.

@@ -45,6 +45,7 @@
         /// <param name="dataSize">Size of the data.</param>
         /// <remarks>
         /// dataCap must be a multiple of recSize.
+        /// Use <see cref="OdbReadCapacity.ForBuffer"/> to get a valid value for a buffer of any size.
         /// </remarks>
         /// <returns>Return error code, see "odb_RecRead16/32".</returns> 
         short ReadRec(ushort sessionID, ushort opHdl, uint recStart, uint recEnd, uint recOffsFirst, uint recOffsLast, ref byte[] data, uint dataCap, ref uint dataSize);
@@ -101,4 +102,30 @@
         /// <param name="e">The event handler.</param>
         void AddConnectionLossHandler(EventHandler e);
     }
+
+    /// <summary>
+    /// Calculates the data cap for reading records with an <see cref="IOdbDriver"/>.
+    /// </summary>
+    public static class OdbReadCapacity
+    {
+        /// <summary>
+        /// Gets the largest data cap that fits into a buffer and is a multiple of the record size.
+        /// </summary>
+        /// <param name="bufferSize">Size of the buffer in bytes.</param>
+        /// <param name="recSize">Size of the rec, as set by <see cref="IOdbDriver.BeginOperation"/>.</param>
+        /// <remarks>
+        /// The result is 0 if the buffer is too small for a single record.
+        /// </remarks>
+        /// <returns>Returns the data cap to pass to <see cref="IOdbDriver.ReadRec"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The record size is 0.</exception>
+        public static uint ForBuffer(uint bufferSize, uint recSize)
+        {
+            if (recSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("recSize", "The record size must be greater than 0.");
+            }
+
+            return bufferSize - (bufferSize % recSize);
+        }
+    }
 }
